The heights of this character's shots and the gap between the two shots of the paired skill are fixed in code. Whoever assigns the projectile prefabs in the Inspector cannot adjust either one. Changing the height on the prefab does not help, because firing overwrites it. Please make the height of each of the five shots, and how far the paired shots sit from the attack point, adjustable per character in the Inspector. Characters that nobody adjusts must fire exactly as they do today, and facing and shot width must not change.

Every fire method here ends its placement by assigning a complete local scale to the new shot. The x part comes from the character, which is what mirrors the shot, and the y and z parts are literals. For the shots made from prefabs 0, 2, 3 and 4 the y literal is 1.0f, and for prefab 1 it is 2.0f, with a comment saying it is stretched to twice the height. The pair in ActionFire2 has its own literals as well: one copy goes 1.0f above AttackPoint and the other 1.0f below.

The prefabs themselves are already chosen in the Inspector through fireObjectList, so the split is awkward: the look of a shot is data, but its height and the pair's spacing are code. Someone who swaps in a thinner sprite for prefab 1, or a thicker one for the pair, has to edit this class to make it fit. Setting the height on the prefab root does nothing, because the assignment after the reparenting replaces whatever scale the prefab carried.

One tempting answer is to stop overwriting y and let the prefab's own scale through. I don't want that. Any prefab whose root currently has a y scale other than the literal would suddenly look different, and I would have to check every asset to know which ones. It would also make the height a property of the prefab, whereas the request is per character, and two characters could well share one prefab.

So I add a list of heights, fireHeightList, indexed the same way as fireObjectList, with the initial values 1, 2, 1, 1, 1. That matches how the file already refers to its shots, by number, and it puts the special case of prefab 1 into the data instead of a literal. Five separately named floats would also work, but they would need names that repeat the indices and would sit less clearly next to the prefab array. The pair gets a single float, firePairOffset, starting at 1.

Both defaults reproduce the present numbers, and they should also reach characters that are already saved. When Unity loads a component whose stored data has no entry for a field, the field keeps the value from its initializer, so existing prefabs and scenes pick up 1, 2, 1, 1, 1 and an offset of 1 without anyone opening them. Once such an object is saved again, those values are stored with it and belong to that character.

All the scale assignments then go through one private method, GetFireScale, which takes the prefab index and builds the vector from the character's x scale, the chosen height and a z of 1. The reason for a method is that a list edited by hand can be too short, and the rule for that case should be written once. If the entry is missing, zero or negative, the height is 1. Zero would flatten the shot to nothing and a negative value would turn it upside down, and neither is a height. The consequence worth documenting is that shortening the list to one entry makes prefab 1 fire at height 1, not 2, so the field's summary states the fallback plainly.

I deliberately leave x alone. A general size multiplier would be a more obvious option, but x carries the facing direction in its sign, and NewFireBullet probably has some interest in which way its shot points; whether it also reads the magnitude would have to be checked. Changing only the height avoids that question, since the x value handed over is the same expression as before. If the bullet has a collider on the same object, a taller shot probably also hits over a taller area, which whoever tunes the value should know.

Take a character with an x scale of -1 and AttackPoint at y 3. Today ActionFire1 gives its shot the local scale (-1, 2, 1), and ActionFire2 puts its copies at y 4 and y 2, each with scale (-1, 1, 1). With the new fields at their defaults the results are the same numbers. If fireHeightList[2] is set to 2 and firePairOffset to 1.5, the copies land at y 4.5 and y 1.5 with scale (-1, 2, 1), still mirrored.

The offset is not tied to the height. Widening the gap automatically for taller shots sounds helpful, but how much gap is needed depends on the artwork, and two independent values are easier to predict. An offset of 0 stacks both copies on AttackPoint, and a negative one merely swaps which copy is above, so neither needs guarding. The positions are still written after reparenting, so the offset remains a world distance, while the heights are local scales relative to WeaponLocation, as the literals were.

The comments have to follow. The one on prefab 1 promises twice the height, which is only the default now, and the summary on ActionFire2 states a distance of 1 unit, which becomes the configurable offset.

A test should pin the defaults first: with an untouched component, each method must yield the scales and pair positions given above for both signs of the x scale. After that it should set a distinct height at every index and confirm each method reads its own entry, since a wrong index is the easiest mistake here. Finally, a one-entry list, a zero and a negative height should each produce a y scale of 1 without an exception.

@@ -16,6 +16,20 @@
     /// five entries, each with a NewFireBullet on its root.
     /// </summary>
     public GameObject[] fireObjectList;
+
+    /// <summary>
+    /// Heights by index, matching fireObjectList: the y scale given to each shot, relative to
+    /// WeaponLocation. The width is not affected; it still comes from the character's x scale.
+    /// An entry that is missing, zero or negative gives a height of 1.
+    /// </summary>
+    public float[] fireHeightList = { 1.0f, 2.0f, 1.0f, 1.0f, 1.0f };
+
+    /// <summary>
+    /// Distance in world units from AttackPoint to each shot of the ActionFire2 pair, one above
+    /// and one below. 0 puts both shots on AttackPoint.
+    /// </summary>
+    public float firePairOffset = 1.0f;
+
     private NewStageGM newStageGM;
 
 	// Use this for initialization
@@ -27,6 +41,22 @@
 
 
 	}
+	/// <summary>
+	/// Builds the local scale for a shot made from the prefab at index_: the character's x scale
+	/// for the facing side, and the height set for that prefab in fireHeightList.
+	/// </summary>
+	private Vector3 GetFireScale(int index_)
+	{
+	    float height_ = 1.0f;
+	    // The list is edited by hand, so it may be shorter than fireObjectList or hold a value
+	    // that would flatten the shot or turn it upside down; those keep the height of 1.
+	    if (index_ < fireHeightList.Length && fireHeightList[index_] > 0.0f)
+	    {
+		    height_ = fireHeightList[index_];
+	    }
+	    return new Vector3(transform.localScale.x, height_, 1.0f);
+	}
+
 	public void ActionFire()
     {
         // AttackPoint is looked up by name on each shot, so it must be a direct child with exactly
@@ -37,8 +67,8 @@
         // relative to WeaponLocation.
         go_.transform.parent = newStageGM.WeaponLocation;
         // Copying the character's x scale, sign included, mirrors the shot; for example, -1 flips
-        // it horizontally.
-        go_.transform.localScale = new Vector3(transform.localScale.x, 1.0f, 1.0f);
+        // it horizontally. The height comes from fireHeightList.
+        go_.transform.localScale = GetFireScale(0);
 	    go_.GetComponent<NewFireBullet>().ownwer = transform;
 
 	}
@@ -47,27 +77,29 @@
 	    Transform attackPos_ = transform.Find("AttackPoint");
         GameObject go_ = Instantiate(fireObjectList[1], attackPos_.position, Quaternion.identity) as GameObject;
         go_.transform.parent = newStageGM.WeaponLocation;
-        // Prefab 1 is stretched to twice the height.
-        go_.transform.localScale = new Vector3(transform.localScale.x, 2.0f, 1.0f);
+        // Prefab 1 is stretched to twice the height by default; fireHeightList can change that
+        // for each character.
+        go_.transform.localScale = GetFireScale(1);
 	    go_.GetComponent<NewFireBullet>().ownwer = transform;
 
 	}
 	/// <summary>
-	/// Two copies of prefab 2 are set 1 world unit above and 1 below AttackPoint. The positions are
-	/// written after reparenting, so the offsets stay in world units.
+	/// Two copies of prefab 2 are set firePairOffset above and below AttackPoint. The positions are
+	/// written after reparenting, so the offset stays in world units. Both copies share the height
+	/// at index 2 of fireHeightList; a taller shot does not widen the gap by itself.
 	/// </summary>
 	public void ActionFire2()
 	{
 	    Transform attackPos_ = transform.Find("AttackPoint");
         GameObject goUp_ = Instantiate(fireObjectList[2], attackPos_.position , Quaternion.identity) as GameObject;
         goUp_.transform.parent = newStageGM.WeaponLocation;
-        goUp_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y + 1.0f ,attackPos_.position.z);
-        goUp_.transform.localScale = new Vector3 (transform.localScale.x, 1.0f, 1.0f);
+        goUp_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y + firePairOffset, attackPos_.position.z);
+        goUp_.transform.localScale = GetFireScale(2);
 	    goUp_.GetComponent<NewFireBullet>().ownwer = transform;
         GameObject goDown_ = Instantiate(fireObjectList[2], attackPos_.position, Quaternion.identity) as GameObject;
         goDown_.transform.parent = newStageGM.WeaponLocation;
-        goDown_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y - 1.0f, attackPos_.position.z);
-        goDown_.transform.localScale = new Vector3 (transform.localScale.x, 1.0f, 1.0f);
+        goDown_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y - firePairOffset, attackPos_.position.z);
+        goDown_.transform.localScale = GetFireScale(2);
         goDown_.GetComponent<NewFireBullet>().ownwer = transform;
     }
 	public void ActionFire3()
@@ -75,7 +107,7 @@
 	    Transform attackPos_ = transform.Find("AttackPoint");
         GameObject go_ = Instantiate(fireObjectList[3], attackPos_.position, Quaternion.identity) as GameObject;
         go_.transform.parent = newStageGM.WeaponLocation;
-        go_.transform.localScale = new Vector3(transform.localScale.x, 1.0f, 1.0f);
+        go_.transform.localScale = GetFireScale(3);
 	    go_.GetComponent<NewFireBullet>().ownwer = transform;
     }
 	public void ActionFire4()
@@ -83,7 +115,7 @@
 	    Transform attackPos_ = transform.Find("AttackPoint");
         GameObject go_ = Instantiate(fireObjectList[4], attackPos_.position, Quaternion.identity) as GameObject;
         go_.transform.parent = newStageGM.WeaponLocation;
-        go_.transform.localScale = new Vector3(transform.localScale.x, 1.0f, 1.0f);
+        go_.transform.localScale = GetFireScale(4);
 
 	    // The tag picks which named particle object to turn, normal or battle; any other tag turns
 	    // neither. That object must be active in the scene to be found.
